Several jobs in DbServer are written out more than once: splitting a script on its go lines, setting up a command with the connection and the 600-second timeout, filling a dataset, picking its first table, and joining an explanation to the server's error text. Whoever changes one copy has to find and match the others, and a missed one makes two overloads of the same method behave differently. Each of these rules should be stated once. Callers should notice nothing: same signatures, results, order of execution, timeouts and exception texts.

The trouble here is repetition rather than a wrong result. The two GetSqlBatch overloads differ only in where the text comes from, an embedded resource or a script file, yet both carry the same Split call with the same separator and the same RemoveEmptyEntries option. The note on what the separator does and does not match sits in only one of them. Anyone who changes the rule while reading the file overload gets no hint that a twin exists.

Command setup has the same problem. Command builds a SqlCommand on the instance's connection, sets CommandTimeout to 600 and adds the parameters. The batch loop over sqlBatch does the first two by hand, and GetDataSet does them by hand again. That makes three places where 600 is written, and nothing ties them together. If one is raised for a slow restore, the other two stay behind without any compiler complaint.

Reading results repeats itself too. GetDataSet runs the earlier statements of a batch and fills a DataSet from the last one, while the parameterised GetDataTable has its own DataSet, its own adapter, its own catch and its own check for whether any table came back. The list version of GetDataTable has that last check as well, and it alone explains why null is a legitimate answer.

RethrowSqlException is the longest case. Thirteen branches each end in a throw that glues a resource text, two newlines and the cleaned server text together. The conditions are what matter in that method, and they are hard to scan because every line carries the same tail.

I want each of these rules to have one home and the public methods to shrink to what makes them different. For scripts that means a private SplitSqlBatch that takes the text, with each overload still opening and disposing its own reader. I keep the choice of assembly inside the resource overload and do not move it into a shared reader, because GetCallingAssembly answers relative to the method that calls it. Pushed one level down, it would name this assembly instead of the caller's whenever there is no entry assembly.

For commands, Command becomes the only constructor of a SqlCommand among these paths. I make its parameters argument a params array so that a statement without parameters can be passed as Command(sql), and the call that already hands over an array still compiles unchanged. An empty array going into AddRange adds nothing, so the parameter collection stays empty. That matters: a text command without parameters goes to the server as a plain batch, so a temporary table created by one statement remains usable by the next on the same connection.

The batch loop then creates a fresh command per statement instead of reassigning CommandText on a single object. I considered keeping the reuse by asking Command for an empty command first, but that means building a command with no text only to overwrite it. No parameters, transaction or prepared state is carried on the shared object today, so nothing is lost by letting it go. Session state lives on the connection, which is the same one throughout. The comment about reuse has to change with the code, while the remark that no transaction is opened, and that earlier statements therefore stay applied, still holds.

For reading, FillDataSet takes a statement and optional parameters, fills a new DataSet and translates SqlException. GetDataSet can then say what it does: nothing for an empty list, otherwise run everything but the last statement through Execute and fill from the last. Execute goes through the same Command and the same RethrowSqlException, so an early failure surfaces as it does now. The alternative of keeping an index test inside the loop would leave the two roles tangled in one body, which is the awkward part of the present version.

Take a batch of three statements: one that creates #t, one that inserts into it, and one that selects from it. Under the present loop, i runs from 0 to 2, the first two satisfy i < 2 and are executed, and the third reaches the adapter. Under the new lines last is 2, GetRange(0, 2) hands the first two to Execute, and sqlBatch[2] goes to FillDataSet. The order is the same, the timeout is 600 for each, and the DataSet holds the one table from the select. With a single statement, GetRange(0, 0) is an empty list, so Execute does nothing and the fill follows at once.

The empty list needs its own line. Today the loop body never runs and an untouched DataSet comes back. Without a guard, last would be -1 and GetRange would throw, so GetDataSet returns a new DataSet before computing anything. A null list fails with a NullReferenceException on Count both before and after. In GetDataTable the empty DataSet then gives null, because Tables.Count is 0, just as it does for a plain UPDATE. FirstTable now holds that check and its explanation for all three overloads.

For the error texts I prefer a small function, Explained, that builds the exception and leaves the throw in each branch. A lookup table from error number to message is tempting, but only five branches test numbers and the other eight match message text, so a table would cover less than half and would have to preserve the order by other means. Another option is to compute a nullable explanation and throw once at the end, but then a resource that came back null would mean "no match" and change the text. Concatenation inside Explained treats null as it does today. With error 18456, the present branch throws the x18456 text, a blank line and the cleaned server message; the new branch throws exactly that string. The conditions and their order stay as they stand, including the arithmetic overflow case, which keeps its bare resource message and therefore does not go through Explained.

The split rule deserves the same care. For the text "a\r\ngo\r\nb", the present code in either overload gives a list of "a" and "b", and SplitSqlBatch gives the same. An uppercase GO is still not a separator, and neither is go between bare LF endings. I am deliberately not loosening that here, since a script that passes through unsplit today would start to run differently. The full text is read before the reader is disposed, because the return expression is evaluated inside the using block.

On the outside nothing moves. The string extension that calls Execute with one string still binds to the overload it binds to now, since no public signature changes and the new methods are all private. The only new params array among them that resembles a public method belongs to FillDataSet, and giving it its own name keeps it out of the overload sets of GetDataSet and GetDataTable.

A test should pin the splitting for both sources with the same text, including an empty piece and an uppercase GO. Against a database, it should check that an empty batch yields a DataSet with no tables, that a batch relying on a temporary table returns only the tables of its last statement, that a plain UPDATE yields a null table from all three GetDataTable overloads, and that a failing first statement raises the translated plain Exception before the last one runs. One duplicate key insert is enough to confirm the joined message, with the explanation first and the server text after the blank line.

@@ -160,26 +160,22 @@
 		}
 		public static List<string> GetSqlBatch(string resourceName)
 		{
-			string creator;
 			// The resource is read from the entry assembly, or from the calling one when there is no entry assembly.
 			using (Stream stream = (Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()).GetManifestResourceStream(resourceName))
 				using (StreamReader reader = new StreamReader(stream))
-					creator = reader.ReadToEnd();
-
+					return SplitSqlBatch(reader.ReadToEnd());
+		}
+		public static List<string> GetSqlBatch(FileInfo scriptFile)
+		{
+			using (StreamReader reader = scriptFile.OpenText())
+				return SplitSqlBatch(reader.ReadToEnd());
+		}
+		private static List<string> SplitSqlBatch(string script)
+		{
 			// The text splits only on a lowercase go alone on its line with CRLF endings, so
 			// a\r\ngo\r\nb gives [a, b]; an uppercase GO or LF-only endings are not split there,
 			// and empty pieces are dropped.
-			List<string> sqlBatch = new List<string>(creator.Split(new[] { "\r\ngo\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-			return sqlBatch;
-		}
-		public static List<string> GetSqlBatch(FileInfo scriptFile)
-		{
-			string creator;
-			using (StreamReader reader = scriptFile.OpenText())
-				creator = reader.ReadToEnd();
-
-			List<string> sqlBatch = new List<string>(creator.Split(new[] { "\r\ngo\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-			return sqlBatch;
+			return new List<string>(script.Split(new[] { "\r\ngo\r\n" }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 
@@ -187,19 +183,10 @@
 		{
 			try
 			{
-				// One command is reused for every statement, each with a 600-second timeout. No
+				// Each statement gets its own command with the timeout set in Command. No
 				// transaction is opened here, so statements that ran before a failing one stay
 				// applied.
-				SqlCommand command = new SqlCommand();
-
-				command.Connection = connection;
-				command.CommandTimeout = 600;
-
-				foreach (string sql in sqlBatch)
-				{
-					command.CommandText = sql;
-					command.ExecuteNonQuery();
-				}
+				foreach (string sql in sqlBatch) Command(sql).ExecuteNonQuery();
 			}
 			catch (SqlException ex) { RethrowSqlException(ex); }
 		}
@@ -215,8 +202,11 @@
 			}
 			catch (SqlException ex) { RethrowSqlException(ex); }
 		}
-		private SqlCommand Command(string sql, SqlParameter[] parameters)
-		{
+		private SqlCommand Command(string sql, params SqlParameter[] parameters)
+		{
+			// Every statement gets its connection and its 600-second timeout here. Without
+			// parameters the text is sent as a plain batch, so a temporary table created by one
+			// statement is still there for the next.
 			SqlCommand command = new SqlCommand(sql, connection);
 			command.CommandTimeout = 600;
 			command.Parameters.AddRange(parameters);
@@ -225,27 +215,21 @@
 
 		public DataSet GetDataSet(List<string> sqlBatch)
 		{
+			// An empty list returns an empty DataSet.
+			if (sqlBatch.Count == 0) return new DataSet();
+
+			// Earlier statements only execute; the last statement's result sets fill the
+			// DataSet, one table each.
+			int last = sqlBatch.Count - 1;
+			Execute(sqlBatch.GetRange(0, last));
+			return FillDataSet(sqlBatch[last]);
+		}
+		private DataSet FillDataSet(string sql, params SqlParameter[] parameters)
+		{
 			var ds = new DataSet();
 			try
 			{
-				var cmd = new SqlCommand();
-				cmd.Connection = connection;
-				cmd.CommandTimeout = 600;
-
-				for (var i = 0 ; i < sqlBatch.Count ; i++)
-				{
-					cmd.CommandText = sqlBatch[i];
-
-					// Earlier statements only execute; the last statement's result sets fill the
-					// DataSet, one table each. An empty list returns an empty DataSet.
-					if (i < sqlBatch.Count - 1) // All but the last sql in batch
-						cmd.ExecuteNonQuery();
-					else // The last sql in batch
-					{
-						var da = new SqlDataAdapter(cmd);
-						da.Fill(ds);
-					}
-				}
+				new SqlDataAdapter(Command(sql, parameters)).Fill(ds);
 			}
 			catch (SqlException ex) { RethrowSqlException(ex); }
 			// This line is reached only without a SqlException, since RethrowSqlException always
@@ -258,24 +242,20 @@
 		}
 		public DataTable GetDataTable(List<string> sqlBatch)
 		{
-			DataSet ds = GetDataSet(sqlBatch);
+			return FirstTable(GetDataSet(sqlBatch));
+		}
+		public DataTable GetDataTable(string sql)
+		{
+			return GetDataTable(new List<string> { sql });
+		}
+		public DataTable GetDataTable(string sql, params SqlParameter[] parameters)
+		{
+			return FirstTable(FillDataSet(sql, parameters));
+		}
+		private static DataTable FirstTable(DataSet ds)
+		{
 			// The result is null when the statement returned no result set, for example a plain
 			// UPDATE.
-			if (ds.Tables.Count != 0) return ds.Tables[0];
-			return null;
-		}
-		public DataTable GetDataTable(string sql)
-		{
-			return GetDataTable(new List<string> { sql });
-		}
-		public DataTable GetDataTable(string sql, params SqlParameter[] parameters)
-		{
-			var ds = new DataSet();
-			try
-			{
-				new SqlDataAdapter(Command(sql, parameters)).Fill(ds);
-			}
-			catch (SqlException ex) { RethrowSqlException(ex); }
 			if (ds.Tables.Count != 0) return ds.Tables[0];
 			return null;
 		}
@@ -302,6 +282,11 @@
 			return GetDataCell(new List<string> { sql });
 		}
 
+		private static Exception Explained(string explanation, string serverText)
+		{
+			// The server's own text follows the explanation after a blank line.
+			return new Exception(explanation + "\n\n" + serverText);
+		}
 		private void RethrowSqlException(SqlException x)
 		{
 			// Runs of underscores collapse to one, so a____b becomes a_b before matching and
@@ -311,20 +296,20 @@
 
 			// Error numbers are checked before the message texts, and each listed number maps to
 			// its own resource message, with the cleaned server text after a blank line.
-			if ((x.Number == -1) || (x.Number == 2) || (x.Number == 10060)) throw new Exception(Resx.LantaVio.DbServer.x10060 + "\n\n" + s);
-			if (x.Number == 4060) throw new Exception(Resx.LantaVio.DbServer.x4060 + "\n\n" + s);
-			if (x.Number == 18456) throw new Exception(Resx.LantaVio.DbServer.x18456 + "\n\n" + s);
-			if (x.Number == 6102) throw new Exception(Resx.LantaVio.DbServer.x6102 + "\n\n" + s);
-			if (x.Number == 6104) throw new Exception(Resx.LantaVio.DbServer.x6104 + "\n\n" + s);
-
-			if (s.Contains("Violation of PRIMARY KEY constraint") || s.Contains("Violation of UNIQUE KEY constraint")) throw new Exception(Resx.LantaVio.DbServer.xPrimaryKeyMessage + "\n\n" + s);
-			if (s.Contains("The DELETE statement conflicted with the REFERENCE constraint") || s.Contains("The DELETE statement conflicted with the SAME TABLE REFERENCE constraint")) throw new Exception(Resx.LantaVio.DbServer.xForeignKeyOnDeleteMessage + "\n\n" + s);
-			if (s.Contains("The INSERT statement conflicted with the FOREIGN KEY constraint") || s.Contains("The UPDATE statement conflicted with the FOREIGN KEY constraint")) throw new Exception(Resx.LantaVio.DbServer.xForeignKeyOnInsertMessage + "\n\n" + s);
-			if (s.Contains("The SELECT permission was denied on the object")) throw new Exception(Resx.LantaVio.DbServer.xSelectPermissionMessage + "\n\n" + s);
-			if (s.Contains("The INSERT permission was denied on the object")) throw new Exception(Resx.LantaVio.DbServer.xInsertPermissionMessage + "\n\n" + s);
-			if (s.Contains("The UPDATE permission was denied on the object")) throw new Exception(Resx.LantaVio.DbServer.xUpdatePermissionMessage + "\n\n" + s);
-			if (s.Contains("The DELETE permission was denied on the object")) throw new Exception(Resx.LantaVio.DbServer.xDeletePermissionMessage + "\n\n" + s);
-			if (s.Contains("The EXECUTE permission was denied on the object")) throw new Exception(Resx.LantaVio.DbServer.xExecutePermissionMessage + "\n\n" + s);
+			if ((x.Number == -1) || (x.Number == 2) || (x.Number == 10060)) throw Explained(Resx.LantaVio.DbServer.x10060, s);
+			if (x.Number == 4060) throw Explained(Resx.LantaVio.DbServer.x4060, s);
+			if (x.Number == 18456) throw Explained(Resx.LantaVio.DbServer.x18456, s);
+			if (x.Number == 6102) throw Explained(Resx.LantaVio.DbServer.x6102, s);
+			if (x.Number == 6104) throw Explained(Resx.LantaVio.DbServer.x6104, s);
+
+			if (s.Contains("Violation of PRIMARY KEY constraint") || s.Contains("Violation of UNIQUE KEY constraint")) throw Explained(Resx.LantaVio.DbServer.xPrimaryKeyMessage, s);
+			if (s.Contains("The DELETE statement conflicted with the REFERENCE constraint") || s.Contains("The DELETE statement conflicted with the SAME TABLE REFERENCE constraint")) throw Explained(Resx.LantaVio.DbServer.xForeignKeyOnDeleteMessage, s);
+			if (s.Contains("The INSERT statement conflicted with the FOREIGN KEY constraint") || s.Contains("The UPDATE statement conflicted with the FOREIGN KEY constraint")) throw Explained(Resx.LantaVio.DbServer.xForeignKeyOnInsertMessage, s);
+			if (s.Contains("The SELECT permission was denied on the object")) throw Explained(Resx.LantaVio.DbServer.xSelectPermissionMessage, s);
+			if (s.Contains("The INSERT permission was denied on the object")) throw Explained(Resx.LantaVio.DbServer.xInsertPermissionMessage, s);
+			if (s.Contains("The UPDATE permission was denied on the object")) throw Explained(Resx.LantaVio.DbServer.xUpdatePermissionMessage, s);
+			if (s.Contains("The DELETE permission was denied on the object")) throw Explained(Resx.LantaVio.DbServer.xDeletePermissionMessage, s);
+			if (s.Contains("The EXECUTE permission was denied on the object")) throw Explained(Resx.LantaVio.DbServer.xExecutePermissionMessage, s);
 
 			// This case alone drops the server's text and shows only the resource message.
 			if (s.Contains("Arithmetic overflow error")) throw new Exception(Resx.LantaVio.DbServer.xArithmeticOverflowError);
